In the shift-register property sheet, the start register and the quantity are handled by two switch cases that carry the same code twice: once for the "not valid for the selected PLC" error box, and once for storing an accepted value. Only the number quoted in the message differs. Any correction to the message or to the stored rows has to be made in both cases, and it is easy to miss one. Have each of these steps written once and used by both parameters. What the user sees, what is stored and which values are refused must stay exactly as today.

The two parameter cases do the same kind of work on different operands. When the range check fails, each one fetches the IDS_INVALID_ALLOCATION_NUMBER_BY_PLC text, replaces %s with a number, fetches the IDS_Error title, shows a message box with an OK button and an error icon, and returns false. When the value is accepted, each one writes the operand, fills the TagName_ and DeviceAddress_ rows, sets isTagSymbol and calls UpdateTagNameChangeFlag. That makes two sequences, each spelled out twice.

The copies are not quite equal, and that is what makes them awkward. The start register case puts e.Value into the message, while the quantity case puts in the allocation number of operand 0. That one real difference sits inside long statements that otherwise match character for character, so a reader has to compare them closely to find it. The storing sequence has no difference at all: it already works from index, which is 1 in one case and 2 in the other.

I want two small private methods. ShowInvalidAllocationNumber takes the number to quote and does the resource lookups and the message box. ApplyParameterValue takes the SFR block, the index and the new value, and does the storing. With the quoted number as an argument, the difference between the cases becomes the most visible thing on the line that calls it, and the existing comment about naming the start address can stay right above it.

I consider folding the two range checks together as well. One tests sum > SFRlimit, the other tests start plus quantity minus one >= SFRlimit, and for ordinary whole numbers those come to the same limit. But the quantity check also lets an empty value through and reads the entered text with int.Parse. A shared check would have to carry those differences as options or quietly change one of them. The conditions are short and each one says something about its own parameter, so they stay where they are.

I also decide against having the error method return false so that a case could return its result directly. It would save a line, but it would hide the rejection inside something that is named for showing a message. Leaving return false in each case keeps the control flow readable at the point where the decision is taken.

Take a rejected start of "121". Today the case builds the message from e.Value, so with the fallback text the box reads "Allocation number '121' is not valid for the selected PLC." and the method returns false before the operand is touched. Afterwards the same string goes in as allocationNumber, the same replacement gives the same sentence, and the same return follows. For a rejected quantity with a current start of "120", the box quotes 120 both before and after, because the quantity case still passes the allocation number of operand 0.

Take an accepted quantity of "8". Today index is 2, so operand 1 receives "8", TagName_2 and DeviceAddress_2 both hold the value, isTagSymbol becomes true and the flag update is called with 2 and true. Under ApplyParameterValue the same five statements run in the same order with the same index. For an accepted start the index is 1, so operand 0 and the two rows ending in 1 are written instead.

One detail needs care in the storing method. The operand receives the text of the value, but the two rows receive e.Value itself. I therefore type the parameter as object and call ToString only for the operand, rather than passing a string. The rows then keep holding exactly the object they hold now, whatever type the property grid delivers, and code that reads them later has nothing new to deal with.

Nothing outside the class has to follow. The property sheet handler constructs the sheet from a function block, a tag provider and a symbol table, and the constructor is not involved. Both methods are private, so no other class can come to depend on them. The message box call keeps its full System.Windows.Forms qualification, as it is written today, which also avoids any doubt about name lookup in this namespace.

A test should pin down the stored state for both parameters: the operand at index minus one, the matching TagName_ and DeviceAddress_ rows, and the flag update. It should also confirm that a refused value leaves the operand as it was and gives false. The number quoted in the message is the part most easily mixed up here, so both refusals are worth checking, by hand if the message box is hard to intercept: the start case must quote what was entered, and the quantity case must quote the current start.

@@ -368,6 +368,35 @@
 
         #region Public/Private Methods
         /// <summary>
+        /// Shows the error that an allocation number is not valid for the selected PLC.
+        /// </summary>
+        /// <param name="allocationNumber">Number quoted in the message</param>
+        private void ShowInvalidAllocationNumber(string allocationNumber)
+        {
+            string strError = XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Allocation number '%s' is not valid for the selected PLC.").Replace("%s", allocationNumber);
+
+            string strErrorTitle = XMLResourceManager.Default.GetMLString("IDS_Error", "Error");
+
+            System.Windows.Forms.MessageBox.Show(strError, strErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Stores an accepted parameter value in its operand and in its tag and address rows.
+        /// </summary>
+        /// <param name="SFR">Block that receives the value</param>
+        /// <param name="index">One-based parameter row; the operand is index - 1</param>
+        /// <param name="value">Accepted value</param>
+        private void ApplyParameterValue(FBSFR SFR, int index, object value)
+        {
+            SFR.SetOperandStructValue(index - 1, value.ToString());
+            mapPropertyValue["TagName_" + index.ToString()] = value;
+            mapPropertyValue["DeviceAddress_" + index.ToString()] = value;
+            this.isTagSymbol = true;
+
+            UpdateTagNameChangeFlag(index, this.isTagSymbol);
+        }
+
+        /// <summary>
         /// Validates and applies the start register (TagName_1) and the quantity (TagName_2), then
         /// syncs comments and symbols for Comment_ and TagName_ rows. It returns false as soon as a
         /// value fails validation or the range check, before any operand is written.
@@ -410,24 +439,13 @@
                         int sum = startAddress + endAddress;
                         if (sum > SFRlimit)
                         {
-                            string strError = string.Empty;
-
-                            strError = XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Allocation number '%s' is not valid for the selected PLC.").Replace("%s", e.Value.ToString());
-
-                            string strErrorTitle = XMLResourceManager.Default.GetMLString("IDS_Error", "Error");
-
-                            System.Windows.Forms.MessageBox.Show(strError, strErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            ShowInvalidAllocationNumber(e.Value.ToString());
 
                             return false;
                         }
                         // index is 1 here, so operand 0 receives the start, and the tag and
                         // address rows both hold the new value.
-                        SFR.SetOperandStructValue(index - 1, e.Value.ToString());
-                        mapPropertyValue["TagName_" + index.ToString()] = e.Value;
-                        mapPropertyValue["DeviceAddress_" + index.ToString()] = e.Value;
-                        this.isTagSymbol = true;
-
-                        UpdateTagNameChangeFlag(index, this.isTagSymbol);
+                        ApplyParameterValue(SFR, index, e.Value);
 
                         break;
                     case "TagName_2":
@@ -444,26 +462,15 @@
 
                         if (!string.IsNullOrEmpty(e.Value.ToString()) && ((beginAddress + int.Parse(e.Value.ToString())) - 1) >= SFRlimit)
                         {
-                            string strError = string.Empty;
-
                             // The message names the current start address, not the quantity
                             // entered.
-                            strError = XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Allocation number '%s' is not valid for the selected PLC.").Replace("%s", SFR.GetOperandStruct(0).AllocationNumber);
-
-                            string strErrorTitle = XMLResourceManager.Default.GetMLString("IDS_Error", "Error");
-
-                            System.Windows.Forms.MessageBox.Show(strError, strErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            ShowInvalidAllocationNumber(SFR.GetOperandStruct(0).AllocationNumber);
 
                             return false;
                         }
 
                         // index is 2 here, so operand 1 receives the quantity.
-                        SFR.SetOperandStructValue(index - 1, e.Value.ToString());
-                        mapPropertyValue["TagName_" + index.ToString()] = e.Value;
-                        mapPropertyValue["DeviceAddress_" + index.ToString()] = e.Value;
-                        this.isTagSymbol = true;
-
-                        UpdateTagNameChangeFlag(index, this.isTagSymbol);
+                        ApplyParameterValue(SFR, index, e.Value);
 
                         break;
 
